While an MCP request is being executed, nothing else in the add-in can tell. Requests arrive both from the assistant panel and from the external transport, and each one holds its caller until it finishes, yet the host has no way to show a busy state or postpone work that would collide with a running tool.

Let the rest of the add-in ask, for each of the two origins, whether an MCP request is currently running, and be told when that changes. Failed requests must not leave an origin looking busy. Replies, return codes and extension notifications stay as they are.

Both ways into MCP execution meet in `_HandleMcpExecuteAsync`. `WriteMessage` calls it inside a `McpCallContext` scope for `McpCallOrigin.ExternalTransport`, and the panel handler calls it under `McpCallOrigin.PrivateAgent`. Inside, the request is announced through `ExtensionNotifier.NotifyMessageReceived`, dispatched, and answered through `NotifyMessageReply`. Nothing in this stretch records on the callback itself that work is under way, so a component holding the callback can neither ask nor be told.

That matters because the dispatch returns a finished code to its caller, so the time a tool takes is spent inside that one call. The host may want to show that the assistant is busy, or hold back an action that would interfere with the model while a tool is changing it. The need differs by origin: a user sitting at the panel probably knows what they just asked for, whereas a request from the external transport can come as a surprise.

The natural place to measure is around `_DispatchRequest` in the shared method. Measuring in the two entry points would repeat the same bookkeeping twice, and it would also count messages that hold no `mcpServers` container and therefore run nothing. Around the dispatch, only requests that hold such a container are counted.

At that point the method does not know which origin it serves. The scope opened by `McpCallContext.Enter` presumably makes the origin available somewhere, but the only operation on it that these lines use is `Enter`, and I do not want to lean on a reading member I would be guessing at. Both callers name the origin in the statement that opens the scope, so passing it along as an argument is explicit and cheap. The method is private, which means the changed signature concerns only those two calls.

A plain boolean per origin is not enough. Two transport requests may overlap on different threads, or a tool may cause another request before its own has ended, and the first to finish would then clear the flag while the other still runs. I keep a count per origin in a dictionary and drop the entry when the count returns to zero, so `IsMcpCallRunning` is simply a question of whether the key is present. The dictionary is guarded by a lock, held only while the number changes or is read, never during the dispatch or while subscribers are being called.

Take one panel request. Today the host can learn nothing from the callback before, during or after it. With the new lines, `IsMcpCallRunning(McpCallOrigin.PrivateAgent)` gives false before, true while `_DispatchRequest` is working, and false once it is over, and `McpActivityChanged` fires twice with `PrivateAgent`. Asking about `ExternalTransport` during the same period gives false, because that origin has no entry of its own.

Now take two overlapping transport requests. The count goes from 0 to 1 and the event fires; it goes from 1 to 2 and nothing fires; the first to finish brings it from 2 to 1, again silently; the second brings it from 1 to 0 and the event fires. A listener therefore sees one busy period rather than a flicker in the middle, which is what an indicator needs. Both counts go through a single helper that takes the step as an argument, so the rule for when to notify is written once.

The dispatch can throw, so the decrement belongs in a `finally`. Without it, one failing tool would leave its origin marked as busy for as long as the callback lives. The exception itself goes on its way untouched, and in that case `NotifyMessageReply` is skipped just as it is today, because it still stands after the dispatch and outside the `finally`. On the normal path the same request id, arguments and result reach the reply notification, and the same return code goes back.

Subscribers are code I do not control, and an exception from one of them must not turn a healthy tool call into a failed one. It would be worse in the `finally`, where it would replace the original exception. The raising is therefore wrapped in a catch that logs the error. One limit remains: if the first of several subscribers throws, the later ones miss that notification, though they can still query the state. I accept that in favour of a simple invocation.

The event carries only the origin, not a busy value. It is raised outside the lock, so when one thread finishes the last request just as another starts a new one, the two notifications can arrive in either order. A value sent along could then be stale, while a listener that calls `IsMcpCallRunning` gets the current answer. Subscribers also run on the thread that carries the request, so a listener that touches the user interface has to switch threads itself. Both points belong in the doc comment, since they are easy to get wrong.

Existing use keeps working. The dock panel creates the callback without arguments, stores it as `ExtensionManager.AssistantTransport` and casts it back to `AssistantCallback` to register it. The constructor stays parameterless, and the same cast gives a listener access to the new members. I leave `IAssistantTransportAbstraction` alone, because widening it could break other implementers. The new members are internal, matching the reach of the class, and the opening comment of the file gets a sentence on the tracking.

A test should use a custom MCP handler that checks the state while it runs. It should pin down that only the calling origin reads as running, that the event fires exactly twice for one request, and that a throwing handler still leaves the origin idle. It should also cover two overlapping requests from one origin, a message without `mcpServers`, which must raise nothing, and a throwing subscriber, which must leave the reply and return code as they would be without it.

@@ -6,7 +6,9 @@
  * _HandleMcpExecuteAsync, each inside its own McpCallContext origin scope. That method unpacks the
  * mcpServers container and has _DispatchRequest hand each entry to a matching custom MCP
  * definition. Query completion, readiness and file saving are passed on to
- * AssistantClientOperationQuery and AssistantFileSave.
+ * AssistantClientOperationQuery and AssistantFileSave. While MCP requests are being dispatched
+ * they are counted per origin, so the rest of the add-in can ask whether one is running through
+ * IsMcpCallRunning and follow changes through McpActivityChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,30 @@
 		/// handler as "mcpExecute".
 		/// </summary>
 		private Dictionary<string, func_MessageHandler> _messageHandlers = new Dictionary<string, func_MessageHandler>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Number of MCP requests being dispatched right now for each origin; an idle origin has no
+		/// entry. Also serves as the lock for its own content.
+		/// </summary>
+		private readonly Dictionary<McpCallOrigin, int> _runningMcpCalls = new Dictionary<McpCallOrigin, int>();
+
+		/// <summary>
+		/// Raised with the origin whose MCP activity changed: when its first running request starts
+		/// and when its last one ends. Handlers run on the thread that carries the request and
+		/// should read the current state from IsMcpCallRunning, since notifications from different
+		/// threads can arrive in either order.
+		/// </summary>
+		internal event Action<McpCallOrigin>? McpActivityChanged;
+
+		/// <summary>
+		/// Tells whether at least one MCP request from the given origin is being dispatched.
+		/// </summary>
+		internal bool IsMcpCallRunning(McpCallOrigin origin)
+		{
+			lock (_runningMcpCalls)
+			{
+				return _runningMcpCalls.ContainsKey(origin);
+			}
+		}
 
 		public AssistantCallback()
 		{
@@ -106,7 +132,7 @@
 				// reply runs outside it.
 				using (McpCallContext.Enter(McpCallOrigin.ExternalTransport))
 				{
-					retCode = _HandleMcpExecuteAsync(parsedJsonMessage, out jsonReply);
+					retCode = _HandleMcpExecuteAsync(McpCallOrigin.ExternalTransport, parsedJsonMessage, out jsonReply);
 				}
 				// A null reply leaves jsonReplyMessage null while the dispatch code is still
 				// returned.
@@ -133,13 +159,14 @@
 			// The using declaration keeps the PrivateAgent origin scope open until the dispatch
 			// below has returned.
 			using var mcpCallGuard = McpCallContext.Enter(McpCallOrigin.PrivateAgent);
-			return _HandleMcpExecuteAsync(args, out outResult);
-		}
-
-		/// <summary>
-		/// Handles the MCP execute request (async version).
-		/// </summary>
-		private int _HandleMcpExecuteAsync(JsonValue args, out JsonValue outResult)
+			return _HandleMcpExecuteAsync(McpCallOrigin.PrivateAgent, args, out outResult);
+		}
+
+		/// <summary>
+		/// Handles the MCP execute request (async version). The origin is the one whose scope the
+		/// caller has entered; the request counts as running for it during the dispatch.
+		/// </summary>
+		private int _HandleMcpExecuteAsync(McpCallOrigin origin, JsonValue args, out JsonValue outResult)
 		{
             // Runs synchronously; the call blocks inside _DispatchRequest until the MCP handler's
             // task has finished.
@@ -155,7 +182,18 @@
 				// The id returned for the received notification is passed back with the reply, so
 				// both notifications describe the same exchange.
 				var requestId = ExtensionNotifier.NotifyMessageReceived(args);
-				var retCode = _DispatchRequest(mcpServersDictionary, ref outResult);
+				int retCode;
+				_ChangeRunningMcpCalls(origin, 1);
+				try
+				{
+					retCode = _DispatchRequest(mcpServersDictionary, ref outResult);
+				}
+				finally
+				{
+					// Also reached when the dispatch throws, so a failed request never leaves its
+					// origin marked as running.
+					_ChangeRunningMcpCalls(origin, -1);
+				}
 				ExtensionNotifier.NotifyMessageReply(requestId, args, outResult);
 				return retCode;
 			}
@@ -256,6 +294,45 @@
 
 			string name = AssistantUtil.GetStringField(args, "server_name");
 			return name;
+		}
+
+		/// <summary>
+		/// Adds the step (1 or -1) to the running count of the origin and raises McpActivityChanged
+		/// when the origin turns busy or idle.
+		/// </summary>
+		private void _ChangeRunningMcpCalls(McpCallOrigin origin, int step)
+		{
+			bool activityChanged;
+			lock (_runningMcpCalls)
+			{
+				// A missing entry reads as 0.
+				_runningMcpCalls.TryGetValue(origin, out var before);
+				var after = before + step;
+				if (after == 0)
+				{
+					_runningMcpCalls.Remove(origin);
+				}
+				else
+				{
+					_runningMcpCalls[origin] = after;
+				}
+				activityChanged = before == 0 || after == 0;
+			}
+
+			if (!activityChanged)
+			{
+				return;
+			}
+
+			try
+			{
+				McpActivityChanged?.Invoke(origin);
+			}
+			catch (Exception e)
+			{
+				// A failing subscriber must not affect the MCP request itself.
+				LoggerService.Error(nameof(AssistantCallback), $"McpActivityChanged handler failed: {e}");
+			}
 		}
 
 		/// <summary>
